The alarm configuration page has three mode choices (no alarm, high/low, multiple), but the model only keeps three unrelated check flags and two unrelated area visibilities. Every caller that switches modes has to clear the other flags and show or hide both areas itself, and it is easy to leave the page showing one area while another mode is checked. When a connected device cannot do multiple alarms, a page already in multiple mode also stays there. The model should offer one way to switch modes that keeps all of this consistent. It should also fall back to high/low when the device loses multiple-alarm support.

Today the mode state is spread over five independent properties. NoAlarmSettingIsChecked, HighLowIsChecked and MultipleIsChecked are plain booleans whose setters only store and notify. VisibilityHighLowAlarm and VisibilityMultipleAlarms are separate Visibility fields. The comments already admit the gap. The constructor says no code switches the high/low area together with HighLowIsChecked, so a caller that changes the mode has to set both. The summary on the mode flags says keeping exactly one true is up to the caller or the view. Every place that changes the mode therefore has to repeat the same five assignments, and a missed one leaves the page inconsistent.

The second weakness is in SetConfigAlarmsModelValue. When Info.MutiAlarmEnable is false it sets MultipleAlarmsIsEnabled to false, and that is all. The summary on MultipleAlarmsIsEnabled says plainly that MultipleIsChecked is left unchanged when it becomes false. So if the page was in multiple mode and a device without that capability connects, the multiple choice is disabled but still checked. The multiple panel stays as it was, and the model describes a mode the device cannot use.

I want a single public entry point on the model that takes the wanted mode and assigns all five properties together. An enum nested in the class is the clearest argument, with one value per mode flag. Nesting it avoids clashing with anything else in the namespace, and callers write ConfigAlarmsModel.AlarmMode.HighLow. The method sets each flag to whether the mode matches, so exactly one ends up true. It shows the high/low area only for HighLow and the multiple panel only for Multiple. For hiding I use Hidden rather than Collapsed, because the constructor already starts the multiple panel as Hidden and its comment says this keeps the panel's layout space. Switching modes should not make the page jump around.

I considered making the flag setters clear each other instead. That would change what every existing assignment does. Setting HighLowIsChecked to false from a radio-button binding would then start cascading into other flags, and anything that assigns those flags today would see new side effects. A separate method keeps the setters exactly as they are and adds the consistent path next to them. The mode-flag summary should say so instead of claiming the caller alone is responsible.

The method must respect device capability. If Multiple is requested while MultipleAlarmsIsEnabled is false, it should refuse rather than check a disabled choice. I make it return false and change nothing in that case, and return true otherwise. A caller can then tell that the switch did not happen.

For the fallback, the else branch that sets MultipleAlarmsIsEnabled to false also checks MultipleIsChecked. When it is true, the branch calls the new method with HighLow. High/low is the right target because it is the constructor's default mode and the one a temperature-only device always supports. When MultipleIsChecked is already false, nothing else changes, so a page in no-alarm or high/low mode keeps its choice. The null-info branch does not touch MultipleAlarmsIsEnabled, so it gets no fallback either. That matches the existing comment that null info keeps multiple-alarm enabling as it was.

Take a fresh model, which starts with HighLowIsChecked true, VisibilityHighLowAlarm Visible and VisibilityMultipleAlarms Hidden. Calling the method with Multiple while MultipleAlarmsIsEnabled is still its default true gives NoAlarmSettingIsChecked false, HighLowIsChecked false and MultipleIsChecked true. VisibilityHighLowAlarm becomes Hidden, VisibilityMultipleAlarms becomes Visible, and the call returns true. Calling it with NoAlarm afterwards leaves only NoAlarmSettingIsChecked true and both areas Hidden.

Now take a page in multiple mode and pass info whose MutiAlarmEnable is false. Today the result is MultipleAlarmsIsEnabled false, MultipleIsChecked still true, and VisibilityMultipleAlarms still Visible. With the change, MultipleAlarmsIsEnabled becomes false, then the fallback runs. HighLowIsChecked becomes true and MultipleIsChecked false. VisibilityHighLowAlarm becomes Visible and VisibilityMultipleAlarms Hidden. A caller watching MultipleIsChecked will now see it go false on connecting such a device, and the fallback is the one behaviour change existing callers can notice. The lines that use the model elsewhere only touch channel checks, A-level flags, an image visibility, values and combo selections, and call the constructor and ChangUnit, so they compile and behave as before.

Three comments become false and need mending: the constructor note about nothing switching the two together, the VisibilityHighLowAlarm summary, and the MultipleAlarmsIsEnabled summary. The mode-flag summary gets a sentence pointing at the new method. Tests should pin down a few things. Each mode leaves exactly one flag true with the matching visibilities. Multiple is refused with no state change when multiple alarms are disabled. The device fallback fires only when MultipleIsChecked was true, and leaves a no-alarm page alone.

@@ -56,8 +56,8 @@
             // Hidden keeps the panel's layout space while not drawing it. Collapsed, used
             // elsewhere here, releases that space.
             _VisibilityMultipleAlarms = Visibility.Hidden;
-            // The high/low area starts visible, matching HighLowIsChecked below; no code here
-            // switches the two together, so a caller that changes the mode has to set both.
+            // The high/low area starts visible, matching HighLowIsChecked below. The setters do not
+            // switch the two together; SetAlarmMode keeps the mode flags and both areas in step.
             _VisibilityHighLowAlarm = Visibility.Visible;
             _VisibilityChecked = Visibility.Collapsed;
             // These are the "greater or equal" and "less or equal" signs shown beside the limits.
@@ -349,8 +349,8 @@
         }
 
         /// <summary>
-        /// Independent of HighLowIsChecked; the view can show this area while another mode flag is
-        /// checked unless the caller keeps them in step.
+        /// Its setter is independent of HighLowIsChecked; SetAlarmMode assigns it together with the
+        /// mode flags, so switching modes through that method keeps the two in step.
         /// </summary>
         private Visibility _VisibilityHighLowAlarm;
         public Visibility VisibilityHighLowAlarm
@@ -961,8 +961,8 @@
 
         /// <summary>
         /// Overwritten from Info.MutiAlarmEnable on each non-null call of SetConfigAlarmsModelValue
-        /// and kept as it is for null info; MultipleIsChecked is left unchanged when this becomes
-        /// false.
+        /// and kept as it is for null info; when this becomes false while MultipleIsChecked is set,
+        /// the page falls back to the high/low mode. SetAlarmMode refuses Multiple while it is false.
         /// </summary>
         private bool _MultipleAlarmsIsEnabled;
         public bool MultipleAlarmsIsEnabled
@@ -979,8 +979,8 @@
         }
 
         /// <summary>
-        /// The three mode flags are plain independent booleans; setting one does not clear the
-        /// others, so keeping exactly one true is up to the caller or the view.
+        /// The three mode flags are plain independent booleans; setting one through its setter does
+        /// not clear the others. SetAlarmMode switches them together so exactly one stays true.
         /// </summary>
         private bool _NoAlarmSettingIsChecked;
         public bool NoAlarmSettingIsChecked
@@ -1022,6 +1022,36 @@
                 _MultipleIsChecked = value;
                 this.RaisePropertyChanged("MultipleIsChecked");
             }
+        }
+
+        /// <summary>
+        /// The three alarm modes the page offers, one per mode flag.
+        /// </summary>
+        public enum AlarmMode
+        {
+            NoAlarm,
+            HighLow,
+            Multiple
+        }
+
+        /// <summary>
+        /// Switches the page to one alarm mode: exactly one of the three mode flags is left checked
+        /// and the high/low and multiple-alarm areas are shown or hidden to match. Returns false and
+        /// changes nothing when Multiple is asked for while MultipleAlarmsIsEnabled is false.
+        /// </summary>
+        public bool SetAlarmMode(AlarmMode mode)
+        {
+            if (mode == AlarmMode.Multiple && !MultipleAlarmsIsEnabled)
+            {
+                return false;
+            }
+            NoAlarmSettingIsChecked = mode == AlarmMode.NoAlarm;
+            HighLowIsChecked = mode == AlarmMode.HighLow;
+            MultipleIsChecked = mode == AlarmMode.Multiple;
+            // Hidden rather than Collapsed, so switching modes keeps the layout space of both areas.
+            VisibilityHighLowAlarm = mode == AlarmMode.HighLow ? Visibility.Visible : Visibility.Hidden;
+            VisibilityMultipleAlarms = mode == AlarmMode.Multiple ? Visibility.Visible : Visibility.Hidden;
+            return true;
         }
 
         /// <summary>
@@ -1571,6 +1601,12 @@
                 else
                 {
                     MultipleAlarmsIsEnabled = false;
+                    // A device without multiple alarms cannot stay in that mode, so the page falls
+                    // back to high/low; any other mode is left as it is.
+                    if (MultipleIsChecked)
+                    {
+                        SetAlarmMode(AlarmMode.HighLow);
+                    }
                 }
 
                 // The L3 feature flag decides the visibility and, when absent, the check state;
